When a rollback cannot put a file back, nobody finds out. The exception is swallowed, and the rollback run treats that file just like one that was never renamed. A front end can say how many files were rolled back, but not how many failed to go back, which ones, or why. That is the moment a user most needs to know, because those files need attention by hand. Failed rollbacks should be logged, each job should make its rollback failure readable, and the collection should give a count of them. Existing counts, events and return values must stay as they are.

Rollback on a job returns a bool, and that bool covers two different situations. If _bRenamed is false, there is nothing to reverse and the answer is false. If the move back throws, the catch block is empty, bRollbackSuccess stays false, and the answer is false again. The caller gets the same value for "nothing to do" and "the file could not be restored", and the exception that would tell them apart is gone by the time the method returns.

RollbackFiles inherits that ambiguity. Its condition is the monitor running and Rollback returning true; inside it lowers _intRenamedCount, raises RenamedFile and raises _intRolledBackCount. There is no other branch, so a failed reverse goes by without a trace. The command-line front end starts a rollback when ErroredCount is above zero and rollback was requested, and the window model builds its summary from RenamedCount, RolledBackCount and ErroredCount. Neither has anything to read about a reverse that failed.

One might argue that RenamedCount left above zero after a rollback already says so. It only hints at it: the loop also ends when the monitor stops running, and then RenamedCount stays above zero for jobs that were never attempted. It also cannot name the file or give the cause. So the information has to be captured where the exception is caught.

The job already has Error, backed by _expError, and I want a sibling rather than a shared slot. Writing the rollback exception into Error would blur which direction failed, and anyone reading Error today as the reason a rename failed would suddenly see something else. A separate RollbackError keeps the old property's meaning and gives the collection a clean test: after a false return, a non-null RollbackError means the reverse was tried and failed, while null means there was nothing to reverse. Throwing from Rollback is no option either, since one locked file would then end the loop and leave the remaining jobs renamed.

Changing the return type to a three-way result would also separate the cases, but Rollback is public and returns bool, so that would break any caller outside this class. Keeping the bool and adding a property is the compatible way. In the same spirit I add RollbackErroredCount to the collection and do not fold failures into ErroredCount, which callers read as failed renames.

RollbackError has to describe the most recent attempt, so Rollback clears it first. This matters because a failed job stays marked renamed: _bRenamed is only set to false after the move back succeeds. A second RollbackFiles therefore tries it again, while jobs already restored are passed over. Without the clearing, a job that fails once and then succeeds would still carry the old exception. The collection's counter is likewise set to zero next to _intRolledBackCount at the start of each rollback run, so it describes one run and does not accumulate. If the monitor stops a second run before it reaches a job, that job keeps the exception from its previous attempt while the new count does not include it; both are accurate for what they describe.

Take three jobs that were all renamed, where moving the second one back throws because its old name has been taken. Under the present lines RollbackFiles leaves RolledBackCount at 2 and RenamedCount at 1, RenamedFile fires twice, and the exception is lost. Under the new lines those values and the two events are the same, RollbackErroredCount is 1, and the second job's RollbackError holds the exception, which is also written to the log.

Now take two jobs where the first was renamed and the second never was, because its rename failed. Rolling back gives RolledBackCount 1 and RenamedCount 0 both now and afterwards. The second job returns false from Rollback, but its RollbackError is null, so RollbackErroredCount stays 0. That is the case that rules out a plain else branch: counting every false would report a failure for a file that still has its original name.

Some behaviour I deliberately leave alone. RenamedFile still fires only for successful rollbacks, since a handler that prints a line for each event would otherwise probably announce a failed reverse as a completed one. _UpdateNewNameState is still called on the source whatever happens, because it sits after the try block and the catch still does not rethrow. The comments on Rollback and in the loop need rewording, as a failed reverse is no longer swallowed silently.

Tests should pin down the two false results separately: a job never executed gives false with a null RollbackError, and an executed job whose old name is blocked gives false with the exception kept. At collection level, a mixed run should check all three counts and the number of RenamedFile events. A further test should unblock the name, roll back again, and expect RollbackError to be null, RollbackErroredCount to be 0 and RolledBackCount to be 1 for that second run. Whether the front ends then show the new count is a separate step for them.

@@ -26,6 +26,7 @@
 
         private bool _bRenamed;
         private Exception _expError;
+        private Exception _expRollbackError;
 
         #endregion
 
@@ -62,6 +63,15 @@
             get { return _expError; }
         }
 
+        /// <summary>
+        /// Why the most recent Rollback could not restore the old name. Null when it succeeded, had
+        /// nothing to reverse or was never called.
+        /// </summary>
+        public Exception RollbackError
+        {
+            get { return _expRollbackError; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -91,13 +101,16 @@
         }
 
         /// <summary>
-        /// Only a job whose Execute succeeded is reversed, and a failed reverse is swallowed with
-        /// the job still marked renamed. The source's name state is refreshed in every case,
-        /// whether or not anything moved.
+        /// Only a job whose Execute succeeded is reversed. A failed reverse is logged and kept in
+        /// RollbackError rather than thrown, with the job still marked renamed so that it can be
+        /// tried again. The source's name state is refreshed in every case, whether or not
+        /// anything moved.
         /// </summary>
         public bool Rollback()
         {
             bool bRollbackSuccess = false;
+
+            _expRollbackError = null;
 
             if (_bRenamed)
             {
@@ -108,8 +121,12 @@
                     _bRenamed = false;
                     bRollbackSuccess = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    AppLog.Output
+                        .WriteError("Rolling back file", e);
+
+                    _expRollbackError = e;
                 }
             }
 
@@ -152,6 +169,7 @@
         private int _intRenamedCount;
         private int _intErroredCount;
         private int _intRolledBackCount;
+        private int _intRollbackErroredCount;
 
         #endregion
 
@@ -192,6 +210,15 @@
         public int RolledBackCount
         {
             get { return _intRolledBackCount; }
+        }
+
+        /// <summary>
+        /// Renamed files that the last RollbackFiles tried to restore and could not. The cause is in
+        /// each job's RollbackError.
+        /// </summary>
+        public int RollbackErroredCount
+        {
+            get { return _intRollbackErroredCount; }
         }
         #endregion Properties
 
@@ -305,6 +332,7 @@
             int intCounter = _lstRenameJobs.Count - 1;
 
             _intRolledBackCount = 0;
+            _intRollbackErroredCount = 0;
 
             if (_evntRenameBegin != null)
             {
@@ -329,17 +357,24 @@
                 }
 
                 // Proceed is not consulted here, so every job is attempted while the monitor runs.
-                // Only successful rollbacks lower RenamedCount and raise RenamedFile.
-                if (imTask.Running
-                        && rjRename.Rollback())
-                {
-                    _intRenamedCount--;
-                    if (_evntRenamedFile != null)
-                    {
-                        _evntRenamedFile(this, rfeaEventArgs);
-                    }
-
-                    _intRolledBackCount++;
+                // Only successful rollbacks lower RenamedCount and raise RenamedFile. Failed ones
+                // are counted apart, and jobs with nothing to reverse are not counted at all.
+                if (imTask.Running)
+                {
+                    if (rjRename.Rollback())
+                    {
+                        _intRenamedCount--;
+                        if (_evntRenamedFile != null)
+                        {
+                            _evntRenamedFile(this, rfeaEventArgs);
+                        }
+
+                        _intRolledBackCount++;
+                    }
+                    else if (rjRename.RollbackError != null)
+                    {
+                        _intRollbackErroredCount++;
+                    }
                 }
 
                 intCounter--;
